The control comparison on a template describes controls that the loaded template has lost or changed, but says nothing about controls that it brings in. A loaded version whose only difference is an extra check is reported as having no difference at all, so whoever reviews it never learns that new validation rules arrive. Let a caller ask for added controls to be named too, by id and name, alongside the missing or changed ones when both occur. Callers that do not ask must get exactly the text, or null, that they get today.

GetControlsDiffDescriptionOrNull looks at the two control lists from one side only. The deleted block selects from Controls those whose Id no control in compareWsrtTemplate has, and the later part describes controls that differ in attributes. Both start from the controls of this template. A control that exists only in compareWsrtTemplate is never the subject of any of these lines, so nothing can mention it.

The consequence is clearest in the simplest case. Say this template has controls 1 and 2, and the compared one has the same two unaltered plus control 3 named "Итог". No Id is missing, so the deleted block does not fire. No control is selected as changed, so the method reaches the check on changedControls.Any() and returns null. By the method's own name, null reads as "no difference", while the loaded template in fact carries one more check on the entered data.

The mixed case loses information as well. If the compared template drops control 2 and introduces control 5, the method returns the single sentence "В загружаемом шаблоне отсутствует контроль 2 - " followed by the name. A reader sees a loss and gets no hint of a replacement. A renumbered control looks just like this, and seeing both halves together is what makes it recognisable.

The direct remedy would be to always report added controls, but I don't want that. Whoever calls this method probably treats a non-null result as a reason to warn or to refuse a template, and an extra control may be quite acceptable there. Turning today's null into a text would change such a decision silently. So the wider report has to be requested, through an overload with an includeAdded argument. The one-argument method stays and passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would no longer find it.

A separate public method for added controls alone is another possibility. It would leave each caller to run two comparisons and glue the results together, including the line breaks, which differ between the branches. The existing method already knows which branch it is in, so it is the right place to combine them. The search itself goes into a private helper, GetAddedControlsDescriptionOrNull, which mirrors the deleted search with the roles of the two lists exchanged. It follows the same convention of a singular sentence for one control and a list of "id - name" pairs for several.

There are three exits to care about. The deleted block returns early with a sentence that has no line break at its end, so the added sentence has to be joined to it with Environment.NewLine. The exit for no changed controls returns whatever the helper found, which is null when nothing was added or when the caller did not ask. The last exit follows a loop in which every changed control ends with a period and AppendLine, so there the added sentence can be appended directly and still begins on its own line.

With includeAdded set, the first example gives "В загружаемом шаблоне добавлен контроль 3 - Итог" instead of null. The second gives two lines, the missing control 2 first and the added control 5 second. With two new controls 3 and 4, the text becomes "В загружаемом шаблоне добавлены контроли: " followed by both pairs separated by a comma and a space. With includeAdded false, addedDescription is null at all three exits, and each one yields what it yields now.

I compute the added description once at the top, and only when it is requested. The condition matters beyond saving work: the helper reads compareWsrtTemplate.Controls straight away, and the one-argument call should not start touching anything it does not touch today. An added control is decided by Id alone, the same key the deleted search uses, so one whose clauses happen to equal those of an existing control still counts as added.

I leave one limit in place. When controls are missing, the method returns before it looks at changed attributes, and that remains so with the new argument: the result then names missing and added controls but not changed ones. Reporting all three together would alter the order of work for existing callers, and the need here concerns only additions. The summary of the overload says so, and the description at the head of the file has to mention added controls too, since it speaks only of changed ones.

Tests should pin the one-argument call first: null for a template that only gains a control, and the bare missing-control sentence when one is lost and another gained. With includeAdded true they should cover one added control, several added controls, an added control together with a missing one, an added one together with a changed one, and identical lists, which must still give null. The two combined cases should check the line breaks exactly, because that is where the branches differ.

@@ -5,7 +5,7 @@
  * private routine maps the codes in the form's period dictionary to a compact numbering, and the
  * period dictionary getter and both period converters call it. Only the dictionary getter caches
  * its result. Comparison helpers build a sorted JSON hash of the form's structure and a text
- * description of changed controls.
+ * description of missing or changed controls, which names added controls too when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -747,7 +747,22 @@
       return compareHash.GetDiffDescription(etalonHash);
     }
 
+    /// <summary>
+    /// Describes missing or changed controls only; controls that exist just in the compared
+    /// template are ignored.
+    /// </summary>
     public string GetControlsDiffDescriptionOrNull(WsrtTemplate compareWsrtTemplate) {
+      return GetControlsDiffDescriptionOrNull(compareWsrtTemplate, false);
+    }
+
+    /// <summary>
+    /// With includeAdded set, controls that exist only in the compared template are named after the
+    /// missing or changed ones. Changed controls are not described when some control is missing.
+    /// </summary>
+    public string GetControlsDiffDescriptionOrNull(WsrtTemplate compareWsrtTemplate, bool includeAdded) {
+      // Stays null when the caller did not ask for added controls or when there are none.
+      string addedDescription = includeAdded ? GetAddedControlsDescriptionOrNull(compareWsrtTemplate) : null;
+
       #region Control deleting
 
       // Controls here whose Id is absent from the compared template produce a message and an early
@@ -756,16 +771,20 @@
       if (Controls.Any(control => compareWsrtTemplate.Controls.All(a => a.Id != control.Id))) {
         var deletedControls = Controls.Where(control => compareWsrtTemplate.Controls.All(a => a.Id != control.Id));
         if (deletedControls.Any()) {
+          string deletedDescription;
           if (deletedControls.Count() != 1) {
-            return string.Format("В загружаемом шаблоне отсутствуют контроли: {0}",
+            deletedDescription = string.Format("В загружаемом шаблоне отсутствуют контроли: {0}",
                                   string.Join(", ",
                                           deletedControls.Select(a => a.Id.ToString() + " - " + a.Name)
                                                          .ToArray()));
           } else {
-            return string.Format("В загружаемом шаблоне отсутствует контроль {0} - {1}",
+            deletedDescription = string.Format("В загружаемом шаблоне отсутствует контроль {0} - {1}",
                                  deletedControls.First().Id,
                                  deletedControls.First().Name);
           }
+          return addedDescription == null
+                     ? deletedDescription
+                     : deletedDescription + Environment.NewLine + addedDescription;
         }
         return null;
       }
@@ -787,7 +806,7 @@
                     !Equals(control.Precision, a.Precision) || !Equals(control.FaultValue, a.FaultValue)));
 
       if (!changedControls.Any()) {
-        return null;
+        return addedDescription;
       }
 
       var sb = new StringBuilder();
@@ -823,9 +842,34 @@
           sb.Remove(sb.Length - 2, 2).Append(".").AppendLine();
         }
       }
+      // Each changed control has ended its own line, so the added controls start on a new one.
+      if (addedDescription != null) {
+        sb.Append(addedDescription);
+      }
       return sb.ToString();
 
       #endregion
+    }
+
+    /// <summary>
+    /// Names the controls of the compared template whose Id is absent here, or returns null when
+    /// there are none.
+    /// </summary>
+    private string GetAddedControlsDescriptionOrNull(WsrtTemplate compareWsrtTemplate) {
+      var addedControls = compareWsrtTemplate.Controls.Where(control => Controls.All(a => a.Id != control.Id))
+                                                      .ToArray();
+      if (addedControls.Length == 0) {
+        return null;
+      }
+      if (addedControls.Length == 1) {
+        return string.Format("В загружаемом шаблоне добавлен контроль {0} - {1}",
+                             addedControls[0].Id,
+                             addedControls[0].Name);
+      }
+      return string.Format("В загружаемом шаблоне добавлены контроли: {0}",
+                           string.Join(", ",
+                                   addedControls.Select(a => a.Id.ToString() + " - " + a.Name)
+                                                .ToArray()));
     }
   }
 }
